The readiness handler for the test button spells out the same choice between the two test control types twice, once to switch the highlight on and once to switch it off. Have that choice exist only once so the two cannot drift apart, with behaviour unchanged.

When the readiness of _testOnMF changes, the handler takes one of two branches, and each contains its own copy of the same type test. If TestControls is a TestControls, that class's HighlightTestBtn is set; otherwise, if it is a MultiTestControls, the property is set there. The copies differ only in the literal they assign, true or false. The risk is in maintenance: if a further control type is supported in the ready branch but forgotten in the other, its button lights up and never goes dark again.

I want one private method that takes the wanted highlight state and holds the type test, with each branch calling it. I also consider moving the test above the readiness check and assigning IsReady directly, which would need no method at all. That would change the sequence when readiness is lost, because today the toast is cleared first and the highlight removed second. Calling a method from inside each branch keeps both sequences as they are. A shared interface for the two control classes would remove the casts, but it reaches into other types for little gain here.

Take a MultiTestControls with IsReady true. Today the first test fails, the second matches and HighlightTestBtn becomes true; afterwards the method receives true and assigns true through the same second test. With a TestControls and IsReady false, the toast text becomes empty and HighlightTestBtn becomes false, both now and afterwards. An object of neither type falls through both tests and is left alone, so I add no final else and no exception.

The toast handling stays in the branches, since its text and the three-second clearing belong only to the ready case. Nothing changes for subclasses, because the new method is private. A test should pin down both control types in both readiness states, plus an unrelated control object that passes through without an error.

@@ -477,14 +477,7 @@
             // highlight.
             if (_testOnMF.IsReady)
             {
-                if (TestControls is TestControls)
-                {
-                    ((TestControls)TestControls).HighlightTestBtn = true;
-                }
-                else if (TestControls is MultiTestControls)
-                {
-                    ((MultiTestControls)TestControls).HighlightTestBtn = true;
-                }
+                SetTestBtnHighlight(true);
 
                 ShellWindow.ToastControl.Text = "TestOnMFReadyMessage".Localize();
                 _threadMarshaller.DelayInvoke(new Action(() => ShellWindow.ToastControl.Text = ""), TimeSpan.FromSeconds(3));
@@ -493,15 +486,17 @@
             {
                 // When no longer ready, the toast is cleared at once and the highlight removed.
                 ShellWindow.ToastControl.Text = "";
-                if (TestControls is TestControls)
-                {
-                    ((TestControls)TestControls).HighlightTestBtn = false;
-                }
-                else if (TestControls is MultiTestControls)
-                {
-                    ((MultiTestControls)TestControls).HighlightTestBtn = false;
-                }
-            }
+                SetTestBtnHighlight(false);
+            }
+        }
+
+        void SetTestBtnHighlight(bool highlight)
+        {
+            // Any other type of test controls has no test button to highlight and is left alone.
+            if (TestControls is TestControls)
+                ((TestControls)TestControls).HighlightTestBtn = highlight;
+            else if (TestControls is MultiTestControls)
+                ((MultiTestControls)TestControls).HighlightTestBtn = highlight;
         }
     }
 }
